The room HUD's move and prop tutorial hints match the control device only when the HUD is shown or a hint is reset. Switch between keyboard and joystick in between, and the hint describes the wrong controls; a reset after a switch can leave both versions on screen. The hints should follow the device while the HUD is up, one version at a time, with the new one fading in briefly. A dismissed hint should always fade smoothly, never cut off or vanish after being shown again. Going to space should dismiss both hints immediately and save only once.

The room HUD has two tutorial hints, one for moving and one for props, and each exists as a keyboard object and a joystick object. Which of the two appears is decided inside ResetTutorialRoomMoveKeyboard and ResetTutorialRoomProp, by comparing nowControl with EnumPlatformControl.JOYSTICK at the moment of the call. Show calls both, and since they are public, room code probably calls them too. Nothing looks at the device between those calls, so the choice is frozen until the next one.

That is the first problem. Suppose the HUD is shown with the keyboard in use and the move tutorial still pending: tutorialMoveKeyboard comes up. The player then picks up a joystick and nowControl becomes JOYSTICK. Under the present lines nothing happens, and the player keeps reading keyboard instructions while holding a pad. A tutorial hint is worth little if it describes the wrong device.

The second problem sits in the same two methods. When the progress flag is set, they show the object for the current device but never hide its counterpart. Show gets away with it because it deactivates all four objects first. A bare reset after a device change does not: in the example above, a direct call to ResetTutorialRoomMoveKeyboard activates tutorialMoveJoystick while tutorialMoveKeyboard stays active, and both are on screen together.

The third concerns the fade in ShowRoomPCTutorial. Hiding starts a half-second DOFade only if alpha is exactly 1; otherwise the object is deactivated at once. A second hide request during a fade, say at alpha 0.4, therefore cuts the hint off. Showing has the opposite flaw: it sets alpha to 1 and activates the object but leaves an earlier fade running, so that fade keeps pulling alpha down and its completion callback deactivates a hint that has just been asked for.

I want the HUD to notice the device change itself. An event on PlatformControllerManager would be the neat route, as OnEnable already subscribes to several there, but I know of none for a change of control and should not assume one. Comparing nowControl with a remembered value in Update is cheap, and Update runs only while the HUD is active, which is exactly when a stale hint matters. I store a bool rather than the control value, because the only distinction the hints make is joystick or not; moving between two non-joystick controls needs no refresh.

When the value flips, I refresh only a pair that has one of its objects active. The condition is deliberate. If a tutorial becomes pending after the HUD is shown and nobody has reset its hint, today it stays hidden until someone does, and a device change should not turn into a new way of making it appear. The refresh goes through the existing public reset methods, so there is still one place where each hint is decided.

Those two methods are copies of each other apart from the progress flag and the two objects, and the missing hide would have to be fixed in both. I prefer to give them one shared body that takes those three things, and keep the public methods as thin entries with the same names and signatures. The shared body hides the counterpart before it shows the right object, so the two can never be active together once a reset has run.

For the swap, I considered cross-fading but decided against it. The two versions probably occupy much the same spot, and overlapping half-transparent text is hard to read. The outgoing version disappears at once and the incoming one fades in over 0.2 seconds. The fade-in applies only when the counterpart really is on screen; an ordinary Show deactivates everything first, so its hints still appear at full alpha immediately, as they do now.

With a fade-in, a hint can legitimately be below full alpha when its tutorial ends, so the test for alpha equal to 1 has to go. Every show or hide first kills whatever fade runs on the CanvasGroup, and a fade-out starts from the current alpha with its time scaled to match. At alpha 1 that is the same 0.5 seconds as today. At alpha 0.4 the present lines deactivate the object on the spot, while the new ones take 0.2 seconds from 0.4 down to 0. Killing without completing matters too, because completing would fire the callback that hides the object.

Show needs a matching adjustment. It deactivates the four objects directly, and a fade left over from before would carry on and could later hide a hint Show has just brought back. I route these through a small helper that stops the fade and then deactivates. Show also records the current device, so the comparison in Update starts from what it has just displayed. Objects without a CanvasGroup keep working: they switch on and off without any fade.

Going to space is the remaining moment in a hint's life. OnGotoSpaceBtnClick clears both tutorial flags but does not touch the hints, so they stay up until something else hides the HUD. It also calls SaveGame separately for each flag it removes. I clear both flags, then save once if either removal succeeds, and reset both hints so they start fading. If EnterSpace hides the HUD soon after, the immediate hide in Show takes over from the fade.

The saved outcome is unchanged by that: both flags are gone before the single save, and the guard that checks a flag before removing it remains. With both pending, the present lines save twice and the new ones once; with neither pending, there is no save in either version and no hint refresh. If only one is pending, one save still happens, and resetting the other hint is harmless because an inactive object simply stays inactive.

For callers, UIRootController still passes the same three arguments to Show and uses hudGlitch as before, and neither is affected. The public reset methods still respect the progress flag. One thing they now do that they did not before is remove the wrong-device version, which is the point. I avoid building any state in Awake for the hints, so a reset that comes before the HUD has ever been active works from the object fields just as it does now.

Tests should show the HUD with the keyboard and a pending move tutorial, switch nowControl to JOYSTICK, let a frame pass, and check that only tutorialMoveJoystick is active and that its alpha reaches 1; then the same in reverse and for the prop pair. Others should hide a hint twice mid-fade and see it fade out rather than cut, show a hint during its fade-out and see it stay, and switch device with no hint active and see none appear. A last one should go to space with both tutorials pending and count exactly one save.

@@ -20,6 +20,13 @@
 	public HUDGlitch hudGlitch;
 
 	private bool showSubGameCenter = false;
+
+	//Room PC tutorial fade, seconds for a full alpha change
+	private const float TUTORIAL_FADE_OUT_TIME = 0.5f;
+	private const float TUTORIAL_FADE_IN_TIME = 0.2f;
+
+	//Whether the room tutorial hints were last picked for the joystick
+	private bool isTutorialJoystick = false;
 
 #if ENABLE_SOCIAL
 	public GameObject googleplayBtn;
@@ -104,6 +111,13 @@
 		if (PlatformControllerManager.applicationIsInstance)
 			PlatformControllerManager.Instance.onAchievement -= OnStickAchievement;
 	}
+
+	private void Update()
+	{
+		//The player can change the control device while the HUD is on screen
+		if (IsJoystickControl() != isTutorialJoystick)
+			SwitchTutorialControl();
+	}
 	#endregion
 
 	private void OnSpaceDown(bool isDown)
@@ -169,6 +183,23 @@
 			OnAchievementBtnClick(stickAchievementBtn);
 	}
 
+	private bool IsJoystickControl()
+	{
+		return Singleton<PlatformControllerManager>.Instance.nowControl == EnumPlatformControl.JOYSTICK;
+	}
+
+	private void SwitchTutorialControl()
+	{
+		isTutorialJoystick = IsJoystickControl();
+
+		//Only swap hints that are on screen, never bring up a new one
+		if (tutorialMoveKeyboard.activeSelf || tutorialMoveJoystick.activeSelf)
+			ResetTutorialRoomMoveKeyboard();
+
+		if (tutorialProp.activeSelf || tutorialPropJoystick.activeSelf)
+			ResetTutorialRoomProp();
+	}
+
 	public void Show(bool isShow, bool haveNewColle, bool btnSpaceShowNew = false)
 	{
 		cacheGameObj.SetActive(isShow);
@@ -201,33 +232,54 @@
 		stickLeaderboardBtn.SetActive(false);
 		stickAchievementBtn.SetActive(false);
 
-		tutorialMoveKeyboard.SetActive(false);
-		tutorialMoveJoystick.SetActive(false);
+		isTutorialJoystick = IsJoystickControl();
+
+		HideRoomPCTutorial(tutorialMoveKeyboard);
+		HideRoomPCTutorial(tutorialMoveJoystick);
 		ResetTutorialRoomMoveKeyboard();
 
-		tutorialProp.SetActive(false);
-		tutorialPropJoystick.SetActive(false);
+		HideRoomPCTutorial(tutorialProp);
+		HideRoomPCTutorial(tutorialPropJoystick);
 		ResetTutorialRoomProp();
 	}
 
-	private void ShowRoomPCTutorial(GameObject target, bool isShow)
+	private void HideRoomPCTutorial(GameObject target)
 	{
 		CanvasGroup targetCanvas = target.GetComponent<CanvasGroup>();
-		if (!isShow)
-		{
-			if (target.activeInHierarchy && targetCanvas != null && targetCanvas.alpha == 1)
-				targetCanvas.DOFade(0f, 0.5f).OnComplete(() =>
-				{
-					target.SetActive(false);
-				});
-			else
+		if (targetCanvas != null)
+			targetCanvas.DOKill();
+
+		target.SetActive(false);
+	}
+
+	private void ShowRoomPCTutorial(GameObject target, bool isShow, bool isFadeIn = false)
+	{
+		CanvasGroup targetCanvas = target.GetComponent<CanvasGroup>();
+
+		//A fade still running would keep changing alpha and could hide the hint at its end
+		if (targetCanvas != null)
+			targetCanvas.DOKill();
+
+		if (isShow)
+		{
+			if (targetCanvas != null)
+				targetCanvas.alpha = isFadeIn ? 0f : 1f;
+			target.SetActive(true);
+
+			if (targetCanvas != null && isFadeIn)
+				targetCanvas.DOFade(1f, TUTORIAL_FADE_IN_TIME);
+		}
+		else if (target.activeInHierarchy && targetCanvas != null && targetCanvas.alpha > 0f)
+		{
+			//Go on from the current alpha, the hint may be half faded already
+			targetCanvas.DOFade(0f, TUTORIAL_FADE_OUT_TIME * targetCanvas.alpha).OnComplete(() =>
+			{
 				target.SetActive(false);
+			});
 		}
 		else
 		{
-			if (targetCanvas != null)
-				targetCanvas.alpha = 1;
-			target.SetActive(isShow);
+			target.SetActive(false);
 		}
 	}
 
@@ -241,41 +293,31 @@
 
 	public void ResetTutorialRoomMoveKeyboard()
 	{
-		if (Singleton<SaveInfoManager>.Instance.CheckProgress(EnumGameProgress.TUTORIAL_ROOMMOVE_KEYBOARD))
-		{
-			if (Singleton<PlatformControllerManager>.Instance.nowControl == EnumPlatformControl.JOYSTICK)
-			{
-				ShowRoomPCTutorial(tutorialMoveJoystick, true);
-			}
-			else
-			{
-				ShowRoomPCTutorial(tutorialMoveKeyboard, true);
-			}
+		ResetTutorialHint(EnumGameProgress.TUTORIAL_ROOMMOVE_KEYBOARD, tutorialMoveKeyboard, tutorialMoveJoystick);
+	}
+
+	public void ResetTutorialRoomProp()
+	{
+		ResetTutorialHint(EnumGameProgress.TUTORIAL_ROOMPROP, tutorialProp, tutorialPropJoystick);
+	}
+
+	private void ResetTutorialHint(EnumGameProgress progress, GameObject keyboardHint, GameObject joystickHint)
+	{
+		if (Singleton<SaveInfoManager>.Instance.CheckProgress(progress))
+		{
+			bool isJoystick = IsJoystickControl();
+			GameObject target = isJoystick ? joystickHint : keyboardHint;
+			GameObject other = isJoystick ? keyboardHint : joystickHint;
+
+			//Fade in only when taking the place of the other device's hint
+			bool isSwap = other.activeInHierarchy;
+			HideRoomPCTutorial(other);
+			ShowRoomPCTutorial(target, true, isSwap);
 		}
 		else
 		{
-			ShowRoomPCTutorial(tutorialMoveKeyboard, false);
-			ShowRoomPCTutorial(tutorialMoveJoystick, false);
-		}
-	}
-
-	public void ResetTutorialRoomProp()
-	{
-		if (Singleton<SaveInfoManager>.Instance.CheckProgress(EnumGameProgress.TUTORIAL_ROOMPROP))
-		{
-			if (Singleton<PlatformControllerManager>.Instance.nowControl == EnumPlatformControl.JOYSTICK)
-			{
-				ShowRoomPCTutorial(tutorialPropJoystick, true);
-			}
-			else
-			{
-				ShowRoomPCTutorial(tutorialProp, true);
-			}
-		}
-		else
-		{
-			ShowRoomPCTutorial(tutorialProp, false);
-			ShowRoomPCTutorial(tutorialPropJoystick, false);
+			ShowRoomPCTutorial(keyboardHint, false);
+			ShowRoomPCTutorial(joystickHint, false);
 		}
 	}
 
@@ -295,16 +337,15 @@
 	{
 		//statistics
 		Singleton<HeatmapManager>.Instance.LogTimeEvent("UI_RoomHUD", obj.transform);
-		if (Singleton<SaveInfoManager>.Instance.CheckProgress(EnumGameProgress.TUTORIAL_ROOMMOVE_KEYBOARD))
-		{
-			if (Singleton<SaveInfoManager>.Instance.RemoveProgress(EnumGameProgress.TUTORIAL_ROOMMOVE_KEYBOARD))
-				Singleton<SaveInfoManager>.Instance.SaveGame();
-		}
-
-		if (Singleton<SaveInfoManager>.Instance.CheckProgress(EnumGameProgress.TUTORIAL_ROOMPROP))
-		{
-			if (Singleton<SaveInfoManager>.Instance.RemoveProgress(EnumGameProgress.TUTORIAL_ROOMPROP))
-				Singleton<SaveInfoManager>.Instance.SaveGame();
+
+		//Going to space ends both room tutorials, one save covers the two
+		bool isFinished = FinishRoomTutorial(EnumGameProgress.TUTORIAL_ROOMMOVE_KEYBOARD);
+		isFinished |= FinishRoomTutorial(EnumGameProgress.TUTORIAL_ROOMPROP);
+		if (isFinished)
+		{
+			Singleton<SaveInfoManager>.Instance.SaveGame();
+			ResetTutorialRoomMoveKeyboard();
+			ResetTutorialRoomProp();
 		}
 
 		AudioController.Instance.PlayAudioRoomHUD(AudioRoomHUD.AudioCallType.BtnSpace);
@@ -312,6 +353,15 @@
 		GameController.Instance.EnterSpace();
 	}
 
+	//Returns true if the progress was removed and the game has to be saved
+	private bool FinishRoomTutorial(EnumGameProgress progress)
+	{
+		if (!Singleton<SaveInfoManager>.Instance.CheckProgress(progress))
+			return false;
+
+		return Singleton<SaveInfoManager>.Instance.RemoveProgress(progress);
+	}
+
 	private void OnIAPBtnClick(GameObject obj)
 	{
 		//statistics
